A user who narrows the side menu and then visits the home page finds the menu wide again on the next page and has to narrow it by hand. The chosen width should survive a trip through home, and resize clicks made on home should be ignored.

Two pieces of state describe the menu width. `IsFullSize` holds what the last resize click asked for, while `menuFullSize` holds what the layout actually shows. Home is always wide, so going there widens a narrow menu and leaves `IsFullSize` alone. Nothing at the end of `NavigatingTo` compares the two: once the counted coroutines finish, it just clears `navigating`, and the next page stays wide. The user's choice is still recorded at that point, but nothing acts on it.

I put the restore at the very end of the run, after the wait loop and before `navigating` is cleared. Shrinking in parallel with the transition out of home looks attractive, but both animations move the navigation buttons and the breadcrumb zone, so they would fight over the same rectangles. Running last also means the page menu has opened and `CurrentUrl` is probably already the new page when the resize needs it. Reusing `SwitchSizeMenu` gives the same narrow layout a click gives, at the cost of a visible second step and a slightly longer period during which navigation is blocked.

Take `ScreenScale` at 1 and a menu narrowed before home. On leaving home for "/a", `IsFullSize` is false and `menuFullSize` is true. Today the run ends with the menu 1000 wide; with the new condition it animates to 308 by 1080 first. If the user never narrowed the menu, both values are true, the condition fails and nothing extra runs. Moving between pages while already narrow leaves both false, so no second resize starts either.

A click on home has to be handled too. `SwitchSizeMenu` does nothing there, yet the click would still flip `IsFullSize`, and the next page would then shrink unexpectedly. `OnSwitchSizeClick` therefore returns early on home, which also means `IsFullSize` no longer changes there. The restore skips a URL without a node, because the breadcrumb sizing reads that node and an exception would leave `navigating` set for good; the preference simply waits for the next real page. A test should pin narrow, home, page as ending narrow, and wide, home, click, page as ending wide.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Tracks the state requested by the last resize click. The layout itself follows menuFullSize.
+    /// The two differ after a narrow menu was widened for home, and NavigatingTo uses that to
+    /// restore the narrow menu on the next page.
     /// </summary>
     public bool IsFullSize { get; private set; } = true;
 
@@ -185,11 +187,14 @@
 
     /// <summary>
     /// Toggles between a 1000- and a 308-pixel-wide menu, both 1080 pixels high. It is ignored
-    /// while a navigation runs.
+    /// while a navigation runs and while the home layout is shown.
     /// </summary>
     public void OnSwitchSizeClick()
     {
         if (navigating) return;
+        // SwitchSizeMenu does nothing at home, so a click there would only flip IsFullSize and
+        // shrink the next page unexpectedly.
+        if (mIsHome) return;
         if (switchCoroutine != null) StopCoroutine(switchCoroutine);
 
         // Based on menuFullSize rather than IsFullSize, so the toggle always starts from the
@@ -344,6 +349,14 @@
         while (coroutineCount != 0 && !mUpdatingBreadcrumbs) //attendre que les menus soient up-to-date
         {
             yield return null;
+        }
+
+        // Reaching home widens the menu without touching IsFullSize, so a narrow menu chosen
+        // before is restored here. It runs last because SwitchToNavigation animates the same
+        // navigation buttons and breadcrumb zone. The breadcrumb sizes need an existing node.
+        if (NodeToShow != null && !IsFullSize && menuFullSize)
+        {
+            yield return StartCoroutine(SwitchSizeMenu(new Vector2(308, 1080) * ScreenScale));
         }
 
         navigating = false;
